When a master model has non-default sort keys, its terminal validator judges the candidates in a different order from the one callers receive. A list can be refused or accepted on an order nobody sees. The verdict should apply to the list as delivered. A run whose base generation did not succeed should simply report failure, with its leftover list neither reordered nor validated.

After the base generation, and when there is no direct item, GenerateList hands FinalBest to IsValidTerminally and calls SortList only if that check passes. The comment above the check admits it: the validator judges the list in its unsorted order. With Probability and None as the keys this is harmless, because SortList treats that pair as needing no work. With any other pair, the validator sees one arrangement and the caller gets another. For a check that cares about which candidate leads, the verdict is then about the wrong list.

Take two candidates, A and B, which the base leaves as A, B, and sort keys that put B first. Suppose the validator accepts only a list led by B. Under the present lines it sees A first, IsValid becomes false and the method returns false, although the sort would have produced exactly the list it wants. A validator that insists on A shows the reverse: it approves A, B, and the caller then receives B, A marked valid. With the sort ahead of the check, the first validator sees B, A and the run is valid, while the second sees B, A and the run is refused.

Swapping the two steps alone would open a new hole. Today a terminal check that refuses a poor or empty list also keeps SortList from touching it. Once the sort goes first, that shelter is gone, and after a failed base run FinalBest may be stale or perhaps not there at all. So I stop as soon as the base leaves IsValid false. Nothing in this stretch ever turns IsValid back to true, so such a run already ends in false; what changes is that its list is no longer sorted and the terminal validator is no longer asked about it. I still have to check that the base always sets IsValid when it produces a usable list, since a caller reading FinalBest regardless would otherwise miss the sort.

I considered keeping the order and validating a second time after the sort, but that asks the validator twice and still lets the unsorted order veto a good list. Moving the sort into the base generation would probably affect other models, which this problem does not call for. The direct-item return stays where it is, ahead of both steps. One side effect is worth knowing: a refused list is now left in sorted order, where before it kept the base's order. PredictBoss calls GenerateList on its WordModel with a null direct item and drops the return value, so it probably relies on IsValid or FinalBest afterwards; with the default keys, a successful base run gives it the same verdict and order as now.

Tests should pin down the A and B case in both directions, with a validator that records the order it is given. A second case should have the base leave IsValid false and assert that the terminal check is never called and the result is false. A third should confirm that the default keys still validate and return the base's order.

@@ -1,7 +1,9 @@
 /*
  * Runs top-level list generation for a multi-model. A validator, or LocalValidator when none is
- * passed, gates the run before the base generation and checks FinalBest after it. The final list
- * is then re-sorted by the configured keys. The constructor sets this object as its own
+ * passed, gates the run before the base generation. A list that the base marks valid is re-sorted
+ * by the configured keys, and the validator then checks FinalBest in that final order. When the
+ * base leaves IsValid false, or when a direct item is given, the list is neither sorted nor
+ * checked here. The constructor sets this object as its own
  * MasterModel and makes Probability/None the default sort, which SortList treats as needing no
  * work.
  */
@@ -58,14 +60,20 @@
 				// this will probably never happen.
 				return this.IsValid;
 			}
-			// Terminal validation sees FinalBest before SortList runs, so it judges the list in
-			// its unsorted order.
+			// A run that the base did not mark valid has no list worth sorting or judging, and
+			// FinalBest may be left over from an earlier run.
+			if (this.IsValid == false)
+			{
+				return false;
+			}
+			// SortList runs before terminal validation, so the validator judges the list in the
+			// order that callers get. A rejected list is left in its sorted order.
+			this.SortList();
 			if ((validator != null) && (validator.IsValidTerminally(this.FinalBest) == false))
 			{
 				this.IsValid = false;
 				return false;
 			}
-			this.SortList();
 			return this.IsValid;
 		}
 
